Updating the ECU flat view can drop flat map descriptors without leaving any record. A descriptor that is recognised but judged obsolete disappears with no warning, and nobody can tell whether its component was unresolved, mapped to another ECU, claimed twice or failed a connector check.

Please make each such removal traceable in the application's diagnostic trace output, with the descriptor's name and the check that failed, plus one closing line with how many descriptors were kept and removed and how many flat components are about to be deleted for lack of a descriptor. Existing warnings, and what is kept or deleted, must stay the same.

The loop over the flat map descriptors has two ways to remove one. If no branch recognises the descriptor, `reportInvalid` stays true and `WarningManager` receives an `InvalidFlatInstanceDescriptorMessage`. If a branch recognises it but finds it obsolete, the code records nothing: the name goes into `previouslyUsedNames`, the descriptor is removed, and the run goes on. From the outside, that second case is a port or component that has simply vanished from the flat view.

The cause is that the knowledge is thrown away where it arises. `ProcessFlatSwc` and `ProcessFlatPort` each run a chain of nested checks and collapse every failure into the same `false`. The caller cannot distinguish a component that no longer resolves from one that resolves but is not mapped to the ECU. The mode and data branch has a smaller version of the same problem, because it joins two `CheckInstanceRef` calls with `&&` and loses which of them failed.

The obvious alternative is another `WarningManager.Add` call. I decide against it because the comment above `reportInvalid` says that warnings are meant only for descriptors that no branch recognised. An obsolete descriptor is an ordinary result of a changed system, so warning about each one would flood users with expected events. This code also runs behind a wizard that creates a virtual ECU and behind a synchronise command, and extra warnings would show up in both. It would need new message definitions as well.

I therefore use `Trace.TraceInformation` from `System.Diagnostics`. It needs no new infrastructure, it reaches whatever trace listeners the host has attached, and it leaves the warning list alone. I considered a dedicated `TraceSource`, but it is off by default and needs configuration before it says anything, which is a poor fit for a question that usually comes up after the fact. The trace calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

To carry the reason out, both helpers get a trailing `out string? rejectReason`. Both are private, so callers of the generator are unaffected. I prefer this to tracing inside the helpers because the loop already holds `flatInstance` and its `ShortName`, which is the name that someone searches for, while the helpers know only the flat prototype. It also keeps the trace to one line per obsolete descriptor.

Inside the helpers, the reason follows the nesting. It starts with the failure of the outermost check, and each check that passes replaces it with the text for the next one. When the component or port is accepted, it becomes null. This leaves the existing conditions and their order as they are, and `IsMappedToEcu` is still called only once, and only for a component that resolves.

Take a descriptor named `Speed` whose upstream component resolves but is mapped to another ECU. Under the present lines, `comp` is not null, `IsMappedToEcu(ecu)` is false, the helper returns false and the descriptor goes without a word. Under the new lines it is removed in the same way, but the trace gets "Flat map: removing obsolete descriptor 'Speed': the upstream component is not mapped to the ECU." If `comp` were null, the text would say that the upstream component cannot be resolved.

Ports have more ways to fail. Suppose two descriptors, `PortA` and `PortB`, resolve to the same port instance, and `PortA` is accepted first. For `PortB`, `flatPorts.ContainsKey(p)` is true, so the flat port is rejected today with no hint that it is a duplicate. With the change, the trace says that another descriptor already covers the upstream port. A flat port without inside connectors, and one where some inside connector fails `CheckThisBasicProperties`, each get their own text. The `Count` test still comes before the `All` call, so the performance remark on that call stays respected.

There are two edge cases to settle. A target that is missing from the flat view never reaches either helper, so `obsoleteReason` starts with a text for exactly that situation. The other is the type cast mismatch in `ProcessFlatSwc`, which returns an `ElementCheckResult` from a method that returns `bool`. That result probably converts to false, in which case the descriptor is dropped, so I set a reason there too. I leave the return itself alone, because changing how that error travels is a different question.

In the mode and data branch, I split the combined condition into an `if`, an `else if` and a final `else` that keeps the existing `continue`. The second `CheckInstanceRef` still runs only when the first one passes, exactly as with `&&`, and the descriptor is still kept only when both succeed. The trace then says whether the ECU extract reference or the upstream reference failed.

The closing line covers the other silent step, the deletion of flat components that no descriptor claims. It sits after the `RemoveWhere` call that spares NvBlock components, so the number matches what the deletion loop is about to process. With five descriptors of which two are removed, and one unclaimed component, it reads "Flat map: 3 of 5 descriptors kept, 2 removed, 1 flat components without descriptor to delete." The two removed include any that were warned about as invalid. I report those components as a count only and do not list their names.

A test should attach a `TraceListener` and run the processing with one descriptor per failure. It should pin the descriptor name and the reason in each line, and check that a kept descriptor produces no removal line. It should also check that an unrecognised descriptor still raises its warning and gets no obsolete line, and that the flat map, `flatSwcs`, `flatPorts` and `previouslyUsedNames` come out as they do today. The closing counts deserve an assertion with an NvBlock component present, since that component must not be counted.

@@ -27,6 +27,7 @@
 using torneTec.SystemDesk.SystemAnalysis.WarningBehavior.Filter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -154,6 +155,9 @@
             // A descriptor is kept only if a branch below reaches continue; otherwise it falls
             // through to removal, warned about only when no branch recognised it.
             bool reportInvalid = true;
+            // Trace text for a recognised but obsolete descriptor. The branches below replace it
+            // as soon as they know a more specific reason.
+            string? obsoleteReason = "the target is not part of the flat view";
             // Exactly one context element, the flat view root, means the target sits directly on
             // the flat view composition.
             if (upstRef != null && upstRef.ContextElementRef.Count == 1 && upstRef.ContextElementRef.First() == flatRoot.RootPrototype
@@ -166,7 +170,7 @@
                     // Every SWC matched by a descriptor leaves swcs, even if it is then deleted;
                     // whatever remains after the loop has no descriptor and is deleted below.
                     swcs.Remove(fsp);
-                    if (ProcessFlatSwc(fsp, downstRef, ecu, root, flatRoot, flatSwcs, previouslyUsedNames))
+                    if (ProcessFlatSwc(fsp, downstRef, ecu, root, flatRoot, flatSwcs, previouslyUsedNames, out obsoleteReason))
                     {
                         continue;
                     }
@@ -176,7 +180,7 @@
                     IPortPrototype? port = upstRef.TargetRef.Value as IPortPrototype;
                     if (port != null && flatRoot.Ports.ContainsKey(port))
                     {
-                        if (ProcessFlatPort(port, downstRef, ecu, root, flatRoot, flatPorts, previouslyUsedNames))
+                        if (ProcessFlatPort(port, downstRef, ecu, root, flatRoot, flatPorts, previouslyUsedNames, out obsoleteReason))
                         {
                             continue;
                         }
@@ -195,8 +199,15 @@
             {
                 // Maybe no direct instance of the data, but one with a mode:
                 // Check modes in upstream AND in downstream:
-                if (McSupport.McSupportAnalysis.CheckInstanceRef(upstRef, flatViewProto, rteSimulationLogging) &&
-                    McSupport.McSupportAnalysis.CheckInstanceRef(downstRef, root.RootPrototype, rteSimulationLogging))
+                if (!McSupport.McSupportAnalysis.CheckInstanceRef(upstRef, flatViewProto, rteSimulationLogging))
+                {
+                    obsoleteReason = "the ECU extract reference fails the instance check";
+                }
+                else if (!McSupport.McSupportAnalysis.CheckInstanceRef(downstRef, root.RootPrototype, rteSimulationLogging))
+                {
+                    obsoleteReason = "the upstream reference fails the instance check";
+                }
+                else
                 {
                     continue;
                 }
@@ -208,6 +219,12 @@
             {
                 // None of the cases has been handled:
                 WarningManager.Add(SystemAnalysisMessages.InvalidFlatInstanceDescriptorMessage(flatInstance));
+            }
+            else
+            {
+                // Obsolete descriptors raise no warning, so the trace is the only record of why
+                // they are removed.
+                Trace.TraceInformation($"Flat map: removing obsolete descriptor '{flatInstance.ShortName.Value}': {obsoleteReason}.");
             }
             // The removed descriptor's name is reserved so that new elements created in this run
             // do not reuse it.
@@ -222,6 +239,11 @@
         // Remove prototypes not present in the flat map.
         // Keep NvBlock components, as they will be required on next update.
         swcs.RemoveWhere(swc => swc.TypeTref.Value is INvBlockSwComponentType);
+        // The removed descriptors include the invalid ones that were warned about above.
+        int keptCount = flatMap.Instances.Count();
+        Trace.TraceInformation($"Flat map: {keptCount} of {ordered.Length} descriptors kept, " +
+            $"{ordered.Length - keptCount} removed, " +
+            $"{swcs.Count} flat components without descriptor to delete.");
         // The deletion steps take up the rest of the bar; the +1 leaves a step even when swcs is
         // empty.
         progress.CalcStep(swcs.Count + 1, 1);
@@ -233,24 +255,36 @@
         progress.Value = 100;
     }
 
+    /// <summary>
+    /// Keeps the flat component if its descriptor is still valid. If it is not,
+    /// <paramref name="rejectReason"/> names the check that failed; it is null for a kept component.
+    /// </summary>
     private static bool ProcessFlatSwc(ISwComponentPrototype flatSwcProto, IAnyInstanceRef? upstRef, IEcuInstance ecu,
-        ComponentInstance root, ComponentInstance flatView, IDictionary<ComponentInstance, ISwComponentPrototype> flatSwcs, ISet<string> previouslyUsedNames)
-    {
+        ComponentInstance root, ComponentInstance flatView, IDictionary<ComponentInstance, ISwComponentPrototype> flatSwcs, ISet<string> previouslyUsedNames,
+        out string? rejectReason)
+    {
+        // Each check that passes replaces the reason with the one for the next check.
+        rejectReason = "the upstream reference is missing or does not start at the root prototype";
         // Expect at least 1 reference to self in the flat map
         if (root != null && upstRef != null && upstRef.ContextElementRef.Count > 0)
         {
             // Check self reference
             if (upstRef.ContextElementRef.AUTOSARReferences.First().Target == root.RootPrototype)
             {
+                rejectReason = "the upstream reference does not target a component";
                 // Check target (components only)
                 if (upstRef.TargetRef.Value is ISwComponentPrototype swc)
                 {
                     // Resolve component and check ECU mapping:
                     ComponentInstance? comp = root.GetComponentInstance((IRootSwCompositionPrototype)upstRef.ContextElementRef.First(), upstRef.ContextElementRef.AUTOSARReferences.Skip(1).Select(ar => ar.Target as ISwComponentPrototype)!, swc);
+                    rejectReason = comp == null
+                        ? "the upstream component cannot be resolved"
+                        : "the upstream component is not mapped to the ECU";
                     // Components that resolve but are mapped to another ECU are deleted like
                     // unresolved ones.
                     if (comp != null && comp.IsMappedToEcu(ecu))
                     {
+                        rejectReason = null;
                         // Map to componentinstance for connections:
                         flatSwcs.Add(comp, flatSwcProto);
                         // The lookup does not fail here because the caller only passes prototypes
@@ -272,6 +306,7 @@
                             var type = comp.Type as ITypeTref;
                             if (comp.Type != null && type == null)
                             {
+                                rejectReason = "the type of the upstream component cannot be used as a type reference";
                                 // This mismatch ends processing before the type is set, so the
                                 // flat prototype keeps its old type.
                                 return new ElementCheckResult(SystemAnalysisMessages.UnableToCastTypeMessage, () => new DomainModel.InterfaceLayer.Exceptions.UnableToCastTypeException());
@@ -293,33 +328,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the flat port if its descriptor is still valid. If it is not,
+    /// <paramref name="rejectReason"/> names the check that failed; it is null for a kept port.
+    /// </summary>
     private static bool ProcessFlatPort(IPortPrototype flatPortProto, IAnyInstanceRef? upstRef, IEcuInstance ecu,
-        ComponentInstance root, ComponentInstance flatView, IDictionary<PortInstance, IPortPrototype> flatPorts, ISet<string> previouslyUsedNames)
-    {
+        ComponentInstance root, ComponentInstance flatView, IDictionary<PortInstance, IPortPrototype> flatPorts, ISet<string> previouslyUsedNames,
+        out string? rejectReason)
+    {
+        // Each check that passes replaces the reason with the one for the next check.
+        rejectReason = "the upstream reference is missing or does not start at the root prototype";
         // Expect at least 1 reference to self in the flat map
         if (root != null && upstRef != null && upstRef.ContextElementRef.Count > 0)
         {
             // Check self reference
             if (upstRef.ContextElementRef.AUTOSARReferences.First().Target == root.RootPrototype)
             {
+                rejectReason = "the upstream reference does not target a port";
                 // Check target (ports only)
                 if (upstRef.TargetRef.Value is IPortPrototype port)
                 {
                     // Resolve port
                     var p = root.GetPortInstance((IRootSwCompositionPrototype)upstRef.ContextElementRef.First(), upstRef.ContextElementRef.AUTOSARReferences.Skip(1).Select(ar => ar.Target as ISwComponentPrototype)!, port);
+                    rejectReason = p == null
+                        ? "the upstream port cannot be resolved"
+                        : "another descriptor already covers the upstream port";
                     // A port instance that is already claimed by an earlier descriptor makes this
                     // descriptor a duplicate, so its flat port is deleted.
                     if (p != null && !flatPorts.ContainsKey(p))
                     {
                         var outerPort = flatView.Ports[flatPortProto];
+                        rejectReason = "the flat port has no inside connector";
                         // A flat port with no inside connector is never kept.
                         if (outerPort.InsideConnectors.Count > 0)
                         {
+                            rejectReason = "an inside connector of the flat port fails the basic property check";
                             // Performance-sensitive - don't iterate if not required:
                             if (outerPort.InsideConnectors.All(conn => conn.Type.CheckThisBasicProperties()))
                             {
                                 // The port is kept only if every inside connector passes the basic
                                 // property check; a single failing connector deletes the port.
+                                rejectReason = null;
                                 flatPorts.Add(p, flatPortProto);
                                 return true;
                             }
